Slides can only be stepped through one at a time while presenting. Returning to slide 3 from slide 30 to answer a question means flashing every slide in between into the recording. Home and End should go to the first and last slide. Typing a slide number and pressing Enter should jump straight there, with the counter showing the number as it is typed. A number past the end counts as the last slide. While typing, Backspace removes the last digit and Escape cancels, and any other slide move drops the number. Existing keys otherwise keep working as they do.

The key handler on this window knows two movements. Right, Space, Down and PageDown call Next, while Left, Up, PageUp and Back call Prev. Each of those shifts the index by one, clamps it and passes it to Show. Every other key falls out of the switch without an effect, so no key reaches a slide further away than the neighbour of the current one.

That matters more here than in an ordinary viewer, because the header comment says the window's own rectangle is what gets captured. Stepping from slide 30 back to slide 3 takes 27 presses, and each one assigns a new image to the window, so the intermediate slides probably end up in the video. A direct jump assigns the image once, and the recording shows a clean cut.

Show already accepts any index, so the movement itself needs nothing new. What is missing is a way to express a target from the keyboard. Home and End are the obvious keys for the two ends. For everything else I want the convention that presentation programs commonly use, which is to type the number and press Enter. The numbers are the ones the counter displays, starting at 1, so the presenter never has to think about indexes.

An alternative the code suggests is a larger step, say ten slides on PageDown and PageUp. That would change what those two keys do today, and presentation remotes often send exactly those keys. Another is a text box on the toolbar, but that would need keyboard focus, whereas the handler here is attached to this window. Collecting digits in the same handler keeps all the keys in one place and leaves focus where it is.

The number being typed needs a small piece of state. I keep it as an int in _typed, with 0 meaning that nothing is being typed. Zero is safe as the marker because no slide carries that number, and a leading 0 then has no effect of its own. Each digit multiplies the value by ten, adds the digit and limits the result to the slide count. Limiting it on every digit, not only on Enter, means the counter always shows the slide that Enter will really open, and holding a digit down cannot overflow the int.

Take 40 slides with slide 3 on screen, so the counter reads "3 / 40". Today the keys 2, 7 and Enter match no case and the counter stays at "3 / 40"; slide 27 is 24 presses of Right away. With the new handling the counter reads "→ 2 / 40", then "→ 27 / 40", and Enter calls Show with 26, which puts up slide 27 and the text "27 / 40". The slide on screen does not move until Enter, so the video gets a single change.

Now take 12 slides and a presenter who types 1 and then 5. The arithmetic gives 15, the limit makes it 12, and the counter reads "→ 12 / 12". Enter at that point opens the last slide, in keeping with the way Next stops at the end. If that is not what was meant, Backspace divides by ten and leaves 1, and a following 0 makes it 10. The arrow in front matters, because without it a pending 10 would look the same as already being on slide 10.

Backspace is the one key with two meanings, since it already steps back. Its editing case applies only while a number is pending and has to stand ahead of the existing case that lists Key.Back, or the older case would win. With nothing typed it still reaches Prev. Enter and Escape are conditional in the same way: without a pending number they match nothing and stay unhandled, as now, so anything else that listens for them probably goes on receiving them.

A half-typed number must not linger. If someone types 2, changes their mind and presses Right, a later 5 should not turn into 25. Show is the place every move goes through, including Next and Prev when something other than the keyboard calls them, so clearing the number there covers all of them. It also covers Next on the last slide, where the index does not change but the pending number still goes away. The counter text moves into one helper that chooses between the pending number and the current slide, because typing now has to refresh it without touching the image.

Digits arrive as two separate ranges of Key values, the top row and the numeric pad, so a small function maps both to 0 through 9 and returns -1 for the rest. I leave Ctrl with a digit alone, since that combination is usually a shortcut and nothing in this handler claims it today. Shift is let through on purpose: some layouts, the French one among them, need Shift to produce digits on the top row.

An empty slide list deserves a look, since Show explicitly allows for it. The limit is then 0, so typing never produces a pending number and Enter does nothing. Home passes index 0, the same as the call at the end of the constructor. For End I floor the index at 0, because the slide count minus one would be -1. Both then leave the text at "1 / 0", just as it is when the window opens. First and Last become public next to Next and Prev, so a caller that drives slides from outside gets the same set of moves; nothing existing changes its signature.

Tests should pin down that 2, 7, Enter on 40 slides ends with Index at 26 and that Index stays put before Enter. They should also check that 15 on 12 slides opens the last one, that Escape restores the plain counter text, that Backspace edits a pending number but steps back without one, and that Right after a digit discards it. Home and End need one check each, plus End on an empty list. Since these are key events on a WPF window, such tests probably need an STA thread.

@@ -3,6 +3,9 @@
  * with keys or with buttons on a small floating toolbar. The toolbar is a second, topmost window
  * that opens once this one loads, sits at its top-left corner and closes when it closes. Next and
  * Prev clamp the index and hand it to Show, which updates the image and the counter together.
+ * Home and End go to the first and last slide. Digits build up a slide number, which the counter
+ * displays until Enter jumps to it; Backspace drops its last digit, and Escape or any move
+ * discards it.
  * Region gives the screen rectangle of this window for capture.
  */
 using System;
@@ -32,6 +35,11 @@
     /// Index of the slide on screen, exposed through Index and changed only by Show.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Slide number being typed, counted from 1 like the counter, or 0 while nothing is typed. It
+    /// never exceeds the number of slides, and every Show clears it.
+    /// </summary>
+    private int _typed;
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(IntPtr hwnd, uint affinity);
@@ -83,12 +91,28 @@
         Closed += (_, _) => _nav.Close();
         PreviewKeyDown += (_, e) =>
         {
+            int digit = Digit(e.Key);
+            // Ctrl with a digit is left alone as a likely shortcut. Shift is let through because
+            // some keyboard layouts need it to produce digits on the top row.
+            if (digit >= 0 && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                TypeDigit(digit);
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
+                // These three act on a number being typed. Without one, Back steps to the previous
+                // slide below, and Enter and Escape pass through unhandled.
+                case Key.Enter when _typed > 0: Show(_typed - 1); e.Handled = true; break;
+                case Key.Escape when _typed > 0: SetTyped(0); e.Handled = true; break;
+                case Key.Back when _typed > 0: SetTyped(_typed / 10); e.Handled = true; break;
                 // Marking the key handled keeps Space and the arrows from also acting on other
                 // controls.
                 case Key.Right or Key.Space or Key.Down or Key.PageDown: Next(); e.Handled = true; break;
                 case Key.Left or Key.Up or Key.PageUp or Key.Back: Prev(); e.Handled = true; break;
+                case Key.Home: First(); e.Handled = true; break;
+                case Key.End: Last(); e.Handled = true; break;
             }
         };
         Show(0);
@@ -96,13 +120,36 @@
 
     public void Next() => Show(Math.Min(_index + 1, _slides.Count - 1));
     public void Prev() => Show(Math.Max(_index - 1, 0));
+    public void First() => Show(0);
+    // The floor of 0 keeps an empty list at the same index it opens with.
+    public void Last() => Show(Math.Max(_slides.Count - 1, 0));
 
     private void Show(int i)
     {
         _index = i;
+        // Any move discards a half-typed number, so later digits start afresh.
+        _typed = 0;
         // With no slides the image is cleared instead of indexing into an empty list.
         _image.Source = _slides.Count > 0 ? _slides[i] : null;
-        _counter.Text = $"{i + 1} / {_slides.Count}";
+        UpdateCounter();
+    }
+
+    // Limiting the number on every digit means the counter always shows the slide Enter will open:
+    // with 12 slides, typing 1 and 5 gives 12.
+    private void TypeDigit(int digit) => SetTyped(Math.Min(_typed * 10 + digit, _slides.Count));
+
+    private void SetTyped(int number)
+    {
+        _typed = number;
+        UpdateCounter();
+    }
+
+    private void UpdateCounter()
+    {
+        // The arrow tells a number still being typed from the slide on screen.
+        _counter.Text = _typed > 0
+            ? $"→ {_typed} / {_slides.Count}"
+            : $"{_index + 1} / {_slides.Count}";
     }
 
     // The video is this window's frame bounds, trimmed to an even width and height.
@@ -113,6 +160,16 @@
         return new Int32Rect(f.Left, f.Top, f.Width - f.Width % 2, f.Height - f.Height % 2);
     }
 
+    /// <summary>
+    /// Value of a digit key on the top row or the numeric pad, or -1 for any other key.
+    /// </summary>
+    private static int Digit(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => -1
+    };
+
     private static Button Nav(string text, Action a)
     {
         // With Focusable off, clicking a toolbar button does not take keyboard focus onto the
